Difficulty is one of the few choices a player makes, but the tests barely cover it. The new-game test loops over Easy, Medium and Hard, yet its Equip, weapon and stock checks run only after the last pass, on Hard. Resume and the victory text are checked only for Hard. NewOrLoad is never shown to offer all three choices, or to leave out Resume when there is no save. Play Again is never shown to honour a new choice. Each difficulty should be exercised on its own, so that a failure names the difficulty that broke.

The game lets the player pick Easy, Medium or Hard at NewOrLoad, and the tests treat that choice unevenly. NewGameSetsDifficultyAndStartsWithTheStartingStock walks an array of object pairs, calls NewGame with each button text and checks G.Difficulty against the paired multiplier. The comment above the loop admits that the asserts after it see only the Hard game. So the Equip scene, the four .22 pistols, the single Glock and the starting stock of 8, 1, 1 and 2 are checked for Hard alone.

The resume path and the victory screen have the same gap. ResumeReopensASavedNightAtPrepareWithWhatWasPlaced starts on Hard and asserts 1.5 after Resume. VictoryFromNight19ShowsTheOutcomeAndPlayAgainStartsAnew starts on Hard and expects the stats text to begin "Rescued! You outlasted the horde on Hard.". Nothing shows that an Easy or Medium game keeps its multiplier through a save, or that the outcome text names those difficulties.

Here is a concrete case. Suppose Easy started with seven sandbags instead of eight, or Medium's multiplier failed to come back from the preferences. Under the present lines both slip through. The loop overwrites the Easy game before any stock check, and Resume is only tried on a Hard save. Even when the single 0.7 or 1 assert inside the loop does fail, xunit reports one failed fact for the whole loop. The message says nothing about which difficulty broke unless someone reads the values.

The approach the file already suggests is xunit's own parameterised test. Xunit is imported, and [Theory] with [InlineData] needs no new using. Turning the loop into a theory with three rows, ("Easy", 0.7f), ("Medium", 1f) and ("Hard", 1.5f), makes every row a separate case that runs the full body. With the Easy row, NewGame("Easy") runs and the test asserts 0.7, then Equip, then four pistols in total, one Glock and 8, 1, 1, 2. The same holds for the other two rows. The method name stays the same, so anything that filters tests by name still finds it. The checks grow rather than shrink: the stock assertions that used to run once now run three times.

I considered keeping the loop and moving the asserts inside it. A theory is better for two reasons. Each NewGame starts over anyway, so nothing is lost by separating the cases. And a failure then carries the difficulty in the test's display name instead of only in the assertion values.

For resume I want a new theory with the same three rows rather than a rewrite of the existing resume test. That test checks far more than difficulty: the placed sandbag and bomb positions, Oma's Glock, the four Humans, and the PlayerPrefs "0" mapping to Equip and Victory. Multiplying all of that by three would mostly repeat itself, and the Hard-only checks there stay exactly as they are.

The new theory follows the existing test's own steps. It takes a fresh data folder and calls NewGame with the difficulty and that folder. It goes to the Alley night, presses Done, steps five frames and asserts Defend. Then it stops the host, starts again on the folder, presses Resume and steps 40 frames. It asserts Prepare and the multiplier. It skips the Panel1-to-Oma drag, because other tests call ToNight straight after NewGame, so the drag is probably not needed to reach the night.

The victory test becomes a theory over the difficulty names alone, since its assertion uses the name and not the multiplier. The expected prefix becomes "Rescued! You outlasted the horde on " plus the name plus ".\n\nZombies killed: 0". For the Hard row that is exactly today's string. For Medium it expects "on Medium.". That rests on the outcome text naming the difficulty the same way the English button does, which the Hard case suggests. The nineteen EndNight calls, the save and load, the VictoryMobilePlatforms scene, the movie line and the Play Again checks do not depend on difficulty, so they apply to every row unchanged.

NewOrLoad itself also deserves sharper checks. The first test asserts only that a Medium button is drawn. A fresh Start has no save, so it should also draw Easy and Hard and no Resume button. The Defeat test already asserts that G.SavedGameExists is false after the defeat. After Play Again it checks only for Easy, so the same pair of facts fits there: all three difficulties drawn, and Resume absent because the save was deleted. EscapeQuitsAndThePrefsAreKept already shows the opposite case, Resume drawn when a save exists, so together these pin down when Resume appears.

The menu test has one more gap. It plays a Medium game, uses Play Again in the middle of a night, then presses Easy and goes on to Quit. Nothing checks that the new game took the new choice. If a stale Medium multiplier survived Play Again, the test would still pass. After Easy and 40 frames I will assert 0.7 and Equip. Forty frames after a difficulty button is what the same test already uses to reach Equip from Medium.

A few edge cases need care. Float InlineData values are exact literals, and the old loop already compared G.Difficulty with Assert.Equal without a tolerance, so 0.7f against 0.7f behaves as before. Both new checks for a missing Resume depend on Start() with no folder carrying no preferences. The French test's comment says Start(null, ...) runs without a data folder, which suggests the plain Start() does too, though that still has to be confirmed.

The starting stock under Easy is the one real assumption. Medium and Hard are already known to start with 8 sandbags, 1 bomb, 1 spongecake and 2 molotovs, from the Prepare, first-night and resume tests. The old comment calls it "the starting stock" as if it did not depend on difficulty. If Easy turns out to differ, the new Easy case is exactly where that should surface.

Beyond the test bodies, the loop's comment about seeing only the Hard game becomes false and is replaced. The file header gains a sentence saying that difficulty-dependent tests run once per difficulty. Every edit serves the same goal: each difficulty is checked through new game, save and resume, victory and the NewOrLoad menu, and a failure points at the one that broke.

@@ -5,7 +5,8 @@
  * and Host.Log. Most tests climb the same ladder of modes: new game, then Equip, PickLocation, and
  * Night in Prepare and then Defend, and on to Survived, Daylight, Victory or Defeat, stepping
  * frames until each scene has loaded. Host.Stop, followed by Start on the same data folder,
- * carries the saved preferences from one session to the next.
+ * carries the saved preferences from one session to the next. Tests that depend on the difficulty
+ * take it as a parameter and run once for each of Easy, Medium and Hard.
  */
 using System.Collections;
 using System.IO;
@@ -21,7 +22,11 @@
 		public void StartShowsNewOrLoadAndWarnsSamsungAndroid21First() {
 			Session session = Start();
 			Assert.Equal(new[] { "NewOrLoad" }, Host.LoadedScenes);
-			Assert.True(Drawn("Button", "Medium"));
+			// All three difficulties are offered, and with no save there is nothing to resume.
+			foreach (string difficulty in new[] { "Easy", "Medium", "Hard" }) {
+				Assert.True(Drawn("Button", difficulty));
+			}
+			Assert.False(Drawn("Button", "Resume"));
 			NoErrors();
 
 			// The second session is built by hand so the device can be set first: Reset clears the
@@ -49,14 +54,15 @@
 			Assert.Equal(new[] { "NewOrLoad" }, Host.LoadedScenes);
 		}
 
-		[Fact]
-		public void NewGameSetsDifficultyAndStartsWithTheStartingStock() {
-			// Each pair is button text and expected multiplier: Easy 0.7, Medium 1, Hard 1.5. Each
-			// NewGame starts over, so the asserts after the loop see only the Hard game.
-			foreach (object[] choice in new[] { new object[] { "Easy", 0.7f }, new object[] { "Medium", 1f }, new object[] { "Hard", 1.5f } }) {
-				NewGame((string)choice[0]);
-				Assert.Equal((float)choice[1], G.Difficulty);
-			}
+		[Theory]
+		[InlineData("Easy", 0.7f)]
+		[InlineData("Medium", 1f)]
+		[InlineData("Hard", 1.5f)]
+		public void NewGameSetsDifficultyAndStartsWithTheStartingStock(string difficulty, float multiplier) {
+			// Each row is button text and expected multiplier, and each runs as its own case, so
+			// the asserts below cover every difficulty and a failure names the one that broke.
+			NewGame(difficulty);
+			Assert.Equal(multiplier, G.Difficulty);
 			Assert.Equal(new[] { "Equip" }, Host.LoadedScenes);
 			// Counts one for each named survivor holding a .22 Pistol; together with those still
 			// in the inventory there must be four.
@@ -114,6 +120,28 @@
 			session.Frames(2);
 			Assert.Equal(Globals.GameMode.Victory, G.CurrentGameMode);
 			Assert.Equal(new[] { "Survived" }, Host.LoadedScenes);
+		}
+
+		[Theory]
+		[InlineData("Easy", 0.7f)]
+		[InlineData("Medium", 1f)]
+		[InlineData("Hard", 1.5f)]
+		public void ResumeKeepsTheDifficultyOfTheSavedGame(string difficulty, float multiplier) {
+			string data = NewDataFolder();
+			Session session = NewGame(difficulty, data);
+			ToNight(session, "Alley");
+			session.Button("Done");
+			session.Frames(5);
+			Assert.Equal(Globals.GameMode.Defend, G.CurrentGameMode);
+			Host.Stop();
+
+			// The difficulty comes back from the saved preferences alone, so each of the three
+			// must return as the multiplier its button set.
+			session = Start(data);
+			Assert.True(session.Button("Resume"));
+			session.Frames(40);
+			Assert.Equal(Globals.GameMode.Prepare, G.CurrentGameMode);
+			Assert.Equal(multiplier, G.Difficulty);
 		}
 
 		[Fact]
@@ -410,9 +438,12 @@
 			NoErrors();
 		}
 
-		[Fact]
-		public void VictoryFromNight19ShowsTheOutcomeAndPlayAgainStartsAnew() {
-			Session session = NewGame("Hard");
+		[Theory]
+		[InlineData("Easy")]
+		[InlineData("Medium")]
+		[InlineData("Hard")]
+		public void VictoryFromNight19ShowsTheOutcomeAndPlayAgainStartsAnew(string difficulty) {
+			Session session = NewGame(difficulty);
 			G.SelectedEnvironmentName = "Gym";
 			// Nineteen EndNight calls, then a save and a load, reach the end of the game at once.
 			for (int i = 0; i < 19; i++) {
@@ -424,7 +455,8 @@
 			Assert.Equal(new[] { "VictoryMobilePlatforms" }, Host.LoadedScenes);
 			// The movie line comes from PlayMovie, which only logs "movie " and the path.
 			Assert.Contains("movie YouWin.3gp", Host.Log);
-			Assert.StartsWith("Rescued! You outlasted the horde on Hard.\n\nZombies killed: 0", Find<GUIText>("StatsText").text);
+			// The outcome names the difficulty the game was played on.
+			Assert.StartsWith("Rescued! You outlasted the horde on " + difficulty + ".\n\nZombies killed: 0", Find<GUIText>("StatsText").text);
 			Assert.True(session.Button("Play Again"));
 			session.Frames(2);
 			Assert.Equal(Globals.GameMode.NewOrLoad, G.CurrentGameMode);
@@ -453,7 +485,12 @@
 			Assert.True(session.Button("Play Again"));
 			session.Frames(2);
 			Assert.Equal(new[] { "NewOrLoad" }, Host.LoadedScenes);
-			Assert.True(Drawn("Button", "Easy"));
+			// The defeat deleted the save, so NewOrLoad offers all three difficulties and no
+			// Resume.
+			foreach (string difficulty in new[] { "Easy", "Medium", "Hard" }) {
+				Assert.True(Drawn("Button", difficulty));
+			}
+			Assert.False(Drawn("Button", "Resume"));
 		}
 
 		[Fact]
@@ -491,6 +528,9 @@
 			Assert.Equal(1, G.NumSpongecakesToPlace);
 			session.Button("Easy");
 			session.Frames(40);
+			// The game started after Play Again takes the new choice, not the Medium of before.
+			Assert.Equal(0.7f, G.Difficulty);
+			Assert.Equal(Globals.GameMode.Equip, G.CurrentGameMode);
 			session.Key(KeyCode.Menu);
 			session.Frames(1);
 			Assert.True(session.Button("Quit"));
